Every deep-sea fish bobs by the same fixed amount and at the same pace while it waits, so large and small fish idle identically. Designers should be able to set bob height and pace per fish, or turn bobbing off. Existing fish must look unchanged.

FishSwim starts an endless yoyo tween on the local y position before every swim, and both of its numbers are literals: 0.1 units of travel and 2 seconds per stroke. The swim speed beside it is already a serialized field, so pace can be tuned per fish while the idle motion cannot. DeepSeaSmallFish calls the base FishSwim, so it gets the same bob as every other fish, and the only way to vary it is to override or copy the method.

I want two serialized fields next to swimSpeed, with defaults of 0.1 and 2, so a fish that has never had them set keeps its present motion. Deriving the bob from fishType would also give variety, but it would fix the numbers in code again and change how existing fish look. Keeping the tween in FishSwim means the small fish picks up the settings through its base call without any change of its own.

Turning the bob off needs some care. A height of 0 would still run an endless tween that goes nowhere, and a duration of 0 makes no sense for an endless loop, so I create the tween only when the height is non-zero and the duration is positive. idleTween can then be null when OnSwimmingTweenStart runs, and that method kills it unconditionally today, so it needs a check. I also clear the reference after the kill, so that a bob switched off during play does not leave a finished tween to be killed again. A negative height stays allowed and simply dips first.

For a fish at local y 2, the present code always bobs between 2 and 2.1. With a height of 0.4 and a duration of 3 it will move between 2 and 2.4, taking 3 seconds each way; with a height of 0 it holds still until the swim delay ends, then turns and swims as usual. A test should pin down the default motion, and that a fish with no bob still starts its swim and faces its target.

@@ -34,6 +34,16 @@
 		[SerializeField]
 		protected float swimSpeed = 1f;
 
+		/// <summary>
+		/// Idle bob while waiting: height in local units, and seconds per stroke. A height of 0 or
+		/// a duration of 0 turns the bob off.
+		/// </summary>
+		[SerializeField]
+		protected float idleBobHeight = 0.1f;
+
+		[SerializeField]
+		protected float idleBobDuration = 2f;
+
 		[SerializeField]
 		protected string tapSoundName = "DeepSea_Fish_Drag";
 
@@ -292,15 +302,22 @@
 			// Duration comes from distance over speed, so the pace is constant. A target 6 units
 			// away at speed 2 takes 3 s.
 			float duration = Vector2.Distance(transform.position, this.targetPos) / swimSpeed;
-            // Bob of 0.1 units up and back every 2 s, looping until the swim tween starts playing
-            // after its delay.
-            idleTween = transform.DOLocalMoveY(transform.localPosition.y + 0.1f, 2f, false).SetLoops(-1, LoopType.Yoyo);
+            // Bobs by idleBobHeight and back, idleBobDuration seconds each way, looping until the
+            // swim tween starts playing after its delay.
+            if (idleBobHeight != 0f && idleBobDuration > 0f)
+            {
+                idleTween = transform.DOLocalMoveY(transform.localPosition.y + idleBobHeight, idleBobDuration, false).SetLoops(-1, LoopType.Yoyo);
+            }
 			this.swimTween = transform.DOMove(this.targetPos, duration, false).SetDelay(delay).SetEase(Ease.InOutCubic).OnComplete(this.SwimToRandomPosition).OnPlay(this.OnSwimmingTweenStart);
 		}
 
 		private void OnSwimmingTweenStart()
 		{
-            idleTween.Kill(false);
+            if (idleTween != null)
+            {
+                idleTween.Kill(false);
+                idleTween = null;
+            }
 			this.UpdateFishOrientation();
 		}
 
